The test browser treats every response as a page. Html is always decoded as UTF-8 whatever charset the server names, and the raw bytes are thrown away. So a test cannot check an image or a binary export, which is why one test fetches a logo with a separate client outside the session. Clicking an export button also replaces the current page with the file, so the form cannot be posted again. Wanted: keep the raw bytes of each response (Body) and decode Html in the response's charset. Add Download(path) and PostDownload(button, fields), which fetch a file in the session and stay on the page. Add FileName, from Content-Disposition, and Save(path).

Today the whole response handling sits at the end of Send. A StreamReader built with Encoding.UTF8 reads the response stream to its end, and the result goes into Html. Url, ContentType and Disposition are taken from the same response. Nothing else about the body survives. Whatever came back, whether an aspx page, a JSON answer, a PNG or a spreadsheet, exists afterwards only as a UTF-8 string.

That is fine for pages, but it breaks the purpose that the ContentType and Disposition fields claim: "so tests can check file exports". A test can see that an export came back as an attachment. It cannot see what the file holds if the file is binary, because bytes that are not valid UTF-8 turn into U+FFFD. The string length then no longer says anything about the file size. The image check in the master tests shows the workaround. It uses a separate WebClient to download header-logo.png and asserts a length of 11. That client has no cookies, so the same check is impossible for anything behind the sign-in.

The second weakness is navigation. Post always ends in Send, and Send always overwrites Url and Html. When a postback answers with a file, as an export button usually does, Html becomes the file and Url becomes whatever the response URI was. The next Post then runs Fields over the file text and takes the form action from it. That finds neither the hidden state nor the form. A real browser stays on the page and saves the file, and the client should do the same.

The third point is smaller but belongs to the same problem. The charset is fixed to UTF-8. A response with "text/html; charset=windows-1252" and a byte 0xE9 in it gives U+FFFD in Html today instead of é. Once the raw bytes are kept, the honest way to make Html is to decode them in the charset the response names. UTF-8 stays the fallback when no charset is given or the name is unknown. I keep the byte-order-mark detection that the old StreamReader did by default, so a UTF-8 page with a BOM gives exactly the same string as before.

I want one place that sends a request and one place that records a response. I split Send into Fetch, which builds the request (JSON, multipart or plain GET), calls GetResponse and turns an error status into the same exception with the same message as before, and returns the open HttpWebResponse. Then there is Receive, which copies ContentType, Disposition and the response URI and reads the stream into a byte array stored in Body. Send becomes small. It takes the response from Fetch, sets Url from ResponseUri, calls Receive, then sets Html from Decode(Body, ContentType) and returns it. For every existing caller, Get, Post, Call and SignedIn still get the same string and the same Url, ContentType and Disposition as today.

Downloads go through the same Fetch and Receive but skip the two page fields. Download(path) resolves a relative path against the current page, like Get does, or against Root when there is no page yet. It returns the bytes and leaves Url and Html on the page it started from. ContentType, Disposition and Body describe the file, which matches their comment about the "last response". In a new client, Download("CompanyImages/header-logo.png") asks for Root plus that path and returns an 11-byte array, the same size the WebClient check sees, but now with the session's cookies.

For export buttons I need the form that Post would send, without the final Send. The form-building part of Post becomes a private Form(button, fields, out action). Its body is the old one: page fields, clicked button or event target, field overrides and the form action. Only the last two lines change, so that it hands back the form and the action URI instead of sending. Post calls Form and then Send with the files, so its request is byte for byte what it was. PostDownload(button, fields) calls Form and then the private Download overload with the form, and returns the file's bytes. I leave files out of PostDownload because an export click does not upload anything. The overload passes an empty file dictionary to Fetch anyway, since the multipart branch iterates files whenever a form is present.

I considered a flag on Post to say "stay on the page" instead of a second method. Post's signature is public and called in many tests, and a boolean after two optional dictionaries reads badly at the call site. A separate name says what happens. I also considered having downloads leave ContentType and Disposition alone and return everything in a new result type. But the existing fields are already documented as describing the last response for export checks, and tests already read them, so filling them on downloads is the smaller and more consistent choice.

FileName reads the offered name out of Disposition. An RFC 5987 filename* in UTF-8 is percent-decoded and wins. Otherwise a quoted or bare filename= is used, and null comes back when there is neither, including when Disposition is null. For "attachment; filename=\"Receipts.xls\"" it gives Receipts.xls. For "attachment; filename*=UTF-8''Receipts%202026.xls" it gives "Receipts 2026.xls". The plain pattern cannot match inside "filename*=", because the asterisk stands between the name and the equals sign.

Save(path) writes Body to a file. If path is an existing directory, the file goes inside it under FileName, or when no name was offered, under the last segment of the last response's own URI. That is why Receive also keeps that URI privately: after a download, Url still points at the page, which would give the file the page's name. Save returns the path it wrote, so a test can open the file or assert on its name.

There are edge cases to keep straight. If an export postback fails validation and the server answers with the page again, PostDownload returns that page's bytes while Html still holds the page from before the click. The test can decode Body or check ContentType to notice. Error statuses behave as before: Fetch throws the URL plus the tag-stripped text, and nothing is recorded. A charset the platform does not know makes Encoding.GetEncoding throw ArgumentException, which Decode catches so that it falls back to UTF-8 rather than failing a page load over a header. A quoted charset such as charset="utf-8" is handled by the optional quote in the pattern.

A few comments become false and need mending. The file header says Send updates Url, Html, ContentType and Disposition; it now names Fetch, Body, the charset decoding, Download and Save. The summary on Url says it is the URL of the last response; it becomes the last page loaded, with a note that downloads leave Url and Html where they were. The ContentType summary gains "a page or a download". The comment about the response URI reflecting redirects moves with the Url assignment into Send.

Tests should pin down several things. Download of the header logo in a signed-in client returns 11 bytes. After PostDownload on an export, Url.AbsolutePath and Html are unchanged and a following Post on the same page still works. FileName parses both quoted and starred dispositions and returns null for a response without one. Save into WebRoot or a temp directory writes a file whose length equals Body.Length. A plain Get still returns the same Html as before, with Body decoding to it.

@@ -2,9 +2,12 @@
  * Keeps one session in a cookie container, plus the current page's URL and HTML, so each call
  * works on the page the previous call returned. Get and Post resolve paths against that URL. Post
  * rebuilds the form from the HTML through Fields, adds the clicked button or an event target, and
- * hands it to Send. Send posts it as multipart data, follows redirects, and then updates Url,
- * Html, ContentType and Disposition. Text, RowButton and ButtonBeside read values and postback
- * targets out of Html with regular expressions.
+ * hands it to Send. Send posts it through Fetch as multipart data, follows redirects, and then
+ * updates Url, ContentType, Disposition, the raw Body and Html, the body decoded in the charset
+ * the response names. Download and PostDownload fetch a file in the same session without leaving
+ * the page, and Save writes the last body to disk under the name it was offered as. Text,
+ * RowButton and ButtonBeside read values and postback targets out of Html with regular
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
     /// </summary>
     readonly CookieContainer cookies = new CookieContainer();
     /// <summary>
-    /// The final URL of the last response, after redirects; it is the base for relative paths and
-    /// form actions.
+    /// The final URL of the last page loaded, after redirects; it is the base for relative paths
+    /// and form actions. Downloads leave it and Html on the page they started from.
     /// </summary>
     public Uri Url;
     public string Html;
@@ -51,6 +54,24 @@
 
     //posts the page's form back; button is the clicked submit's name, or an __EVENTTARGET "target|argument"
     public string Post(string button, Dictionary<string, string> fields = null, Dictionary<string, string> files = null)
+    {
+        Uri action;
+        Dictionary<string, string> form = Form(button, fields, out action);
+        return Send(action, form, files ?? new Dictionary<string, string>());
+    }
+
+    //posts the page's form back like Post, for a button that answers a file (an export), and stays on
+    //the page as a browser does: Url and Html keep the page so it can be posted again; answers the
+    //file's bytes, which also land in Body with its ContentType and Disposition
+    public byte[] PostDownload(string button, Dictionary<string, string> fields = null)
+    {
+        Uri action;
+        Dictionary<string, string> form = Form(button, fields, out action);
+        return Download(action, form);
+    }
+
+    //the page's form as the click of this button sends it, and the URL it goes to
+    Dictionary<string, string> Form(string button, Dictionary<string, string> fields, out Uri action)
     {
         // Starting from the page's own fields posts back its hidden state along with every input.
         Dictionary<string, string> form = Fields(Html);
@@ -71,8 +92,8 @@
         }
         // Given fields override the page's values, and null adds nothing.
         foreach (KeyValuePair<string, string> f in fields ?? new Dictionary<string, string>()) form[f.Key] = f.Value;
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-        return Send(new Uri(Url, action), form, files ?? new Dictionary<string, string>());
+        action = new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
+        return form;
     }
 
     //calls a script service method with a JSON body, in this client's session; answers the JSON
@@ -82,7 +103,37 @@
         return Send(new Uri(new Uri(Root), path), null, null, json);
     }
 
+    //fetches a file in this client's session, such as an image or an export link, and stays on the
+    //current page: Url and Html are kept, while Body, ContentType and Disposition describe the file
+    public byte[] Download(string path)
+    {
+        // Relative paths follow the current page, as in Get.
+        return Download(new Uri(Url ?? new Uri(Root), path), null);
+    }
+
+    byte[] Download(Uri url, Dictionary<string, string> form)
+    {
+        // No files are posted with a download; a null form makes it a GET.
+        using (HttpWebResponse res = Fetch(url, form, new Dictionary<string, string>(), null)) Receive(res);
+        return Body;
+    }
+
     string Send(Uri url, Dictionary<string, string> form, Dictionary<string, string> files, string json = null)
+    {
+        using (HttpWebResponse res = Fetch(url, form, files, json))
+        {
+            // The response URI reflects the redirects followed, so tests can check where a post
+            // ended up.
+            Url = res.ResponseUri;
+            Receive(res);
+        }
+        Html = Decode(Body, ContentType);
+        return Html;
+    }
+
+    //sends one request in this client's session, following redirects, and answers the response for
+    //the caller to read and dispose; an error status with a body throws instead
+    HttpWebResponse Fetch(Uri url, Dictionary<string, string> form, Dictionary<string, string> files, string json)
     {
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         req.CookieContainer = cookies;
@@ -120,10 +171,9 @@
             write("--" + boundary + "--\r\n");
             using (Stream s = req.GetRequestStream()) body.WriteTo(s);
         }
-        HttpWebResponse response;
         try
         {
-            response = (HttpWebResponse)req.GetResponse();
+            return (HttpWebResponse)req.GetResponse();
         }
         catch (WebException e) when (e.Response != null)
         {
@@ -132,23 +182,64 @@
             string error = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
             throw new Exception(url + ": " + WebUtility.HtmlDecode(Regex.Replace(Regex.Match(error, "<body.*", RegexOptions.Singleline).Value, "<[^>]*>|\\s+", " ")));
         }
-        using (HttpWebResponse res = response)
-        using (StreamReader r = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-        {
-            // The response URI reflects the redirects followed, so tests can check where a post
-            // ended up.
-            Url = res.ResponseUri;
-            ContentType = res.ContentType;
-            Disposition = res.Headers["Content-Disposition"];
-            Html = r.ReadToEnd();
-        }
-        return Html;
-    }
-
-    /// <summary>
-    /// Taken from the last response so tests can check file exports.
+    }
+
+    //keeps the headers and raw bytes of a response; pages and downloads both go through here
+    void Receive(HttpWebResponse res)
+    {
+        received = res.ResponseUri;
+        ContentType = res.ContentType;
+        Disposition = res.Headers["Content-Disposition"];
+        using (Stream s = res.GetResponseStream())
+        using (MemoryStream m = new MemoryStream())
+        {
+            s.CopyTo(m);
+            Body = m.ToArray();
+        }
+    }
+
+    //the body as text in the charset the response names, UTF-8 when it names none or an unknown one
+    static string Decode(byte[] body, string contentType)
+    {
+        Encoding encoding = Encoding.UTF8;
+        Match charset = Regex.Match(contentType ?? "", "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+        if (charset.Success)
+        {
+            try { encoding = Encoding.GetEncoding(charset.Groups[1].Value); }
+            catch (ArgumentException) { }
+        }
+        // A byte order mark still wins and is dropped, as the reader did before.
+        using (StreamReader r = new StreamReader(new MemoryStream(body), encoding)) return r.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Taken from the last response, a page or a download, so tests can check file exports.
     /// </summary>
     public string ContentType, Disposition;
+    /// <summary>
+    /// The raw bytes of the last response; Html is only their text, which mangles images and
+    /// other binary files.
+    /// </summary>
+    public byte[] Body;
+    /// <summary>
+    /// The final URL of the last response, even a download, for naming saved files.
+    /// </summary>
+    Uri received;
+
+    //the name the last response offers its file under, from Content-Disposition; null when it names none
+    public string FileName
+    {
+        get { return FileNameOf(Disposition); }
+    }
+
+    //writes the last response's bytes to this file, or into this directory under the offered name;
+    //answers the path written
+    public string Save(string path)
+    {
+        if (Directory.Exists(path)) path = Path.Combine(path, FileName ?? Path.GetFileName(received.LocalPath));
+        File.WriteAllBytes(path, Body);
+        return path;
+    }
 
     //the form's fields as a browser sends them: inputs, checked boxes, selected options, text areas
     public static Dictionary<string, string> Fields(string html)
@@ -196,6 +287,17 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    static string FileNameOf(string disposition)
+    {
+        if (disposition == null) return null;
+        // A UTF-8 filename* is percent-encoded and wins over a plain filename.
+        Match m = Regex.Match(disposition, "filename\\*=utf-8''([^;]+)", RegexOptions.IgnoreCase);
+        if (m.Success) return Uri.UnescapeDataString(m.Groups[1].Value.Trim());
+        m = Regex.Match(disposition, "filename=(?:\"([^\"]*)\"|([^;]+))", RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        return (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Trim();
+    }
+
     //the name of the button of this id in the repeater row that shows this text
     public string ButtonBeside(string text, string id)
     {
